The form tests say little about whether an edit survives a save and a fresh read of profile.cfg. The two profile editors are reopened on the saved file, but only the service type and the owner text are looked at there. The points of interest, the IF frequency list, the Close Call avoid setting and the waterfall colours are never read back at all. A value that is written wrongly, or read back wrongly, would go unnoticed. Please have each of these tests also check its result after the profile is reloaded from disk.

The editor test already has the right idea. It saves, calls `Database.ProfileDatabase.Open` with the current profile name, and builds a second editor on what was read. It then stops short: the only things checked in the second editor are the first entry of `FuncTag_CheckedListBox` and the text of `Owners1_TextBox`. The key beep combo box and the custom search grid are edited by the same test, yet nothing looks at them once the profile has been read back.

The other tests stop earlier still. The point of interest test ends with the list view showing a single "Cabin" and closes the form. The frequency test ends by comparing `node.FrequenciesList` with two values in memory and asserting that the profile is marked modified. The Close Call test ends in the same way, on an in-memory flag. The waterfall test does save and inspects the `WfColors` record, but it never asks whether that record can be read again.

Those checks cover half of the trip. A user who changes a setting cares about what is there the next time the profile is opened, and that depends on the writing and the reading agreeing. A field written in one position and read from another satisfies every in-memory assertion and may even satisfy a search for its text in the file.

Take the frequency list. The test holds 151250000 and 460025000 in the node. Suppose the reader kept only the first value of the record. Under the present lines the test passes, because it compares the node that was just filled. Under the new lines the reloaded `IfExchanges` would yield only 151250000, and the comparison with both numbers would fail.

The custom search name shows the same gap from the other side. The text "SrchId=1", a tab and "Marine" is found in the saved file, so the writing is covered. If reading put the default name back, the present lines would still pass, since neither the grid nor `CustomSearchs` is consulted after the reload. With the new lines, `reloaded.CustomSearchs.List[0]` must be called "Marine", and some grid in the second editor must start with that cell.

Since five tests now need the same step, I put the reload into one small helper, `Reload`, which returns the freshly read `ProfileRoot`. I considered having it save as well, but the editor and waterfall tests both look at the file between saving and reading back. Leaving `Database.Save` to the caller keeps those checks where they are, and it makes each test say openly when the file is written.

A reload check is worthless if the reload quietly hands back the objects already in memory. The helper therefore sets the current latitude to 12.5 without saving, opens the profile, and asserts that the value is no longer 12.5. This works whether opening builds a new root or refills the existing one, which a comparison of object identity would not allow for. It relies on the location being part of the saved profile, which is probably so, since it sits on the same root as the other settings.

The marker needs a value that cannot be confused with real data. The location values that the point of interest test relies on are Chicago's latitude and 42.5, so 12.5 stays clear of them. The reload discards the marker, so it does not leak into the assertions that follow, and none of the other new assertions depends on the current location.

For the editors I check both the profile and the controls. The reloaded root must give "3" for `KeyBeep`, and the reopened combo box must have "Volume 3" selected. A failure in the first points at the file handling, while a failure in the second alone points at how the editor fills its controls. The helper is shared by both families, so the SDS100 and BCDx36HP editors get the same treatment without any separate code.

In the point of interest test I reload only after the form is closed. Replacing the current profile underneath an open editor would leave its list view holding entries from the old one, and the test would then be exercising something no user does. At that point the expected result is one entry, "Cabin", at latitude 42.5. That also pins the removal: if the other entry were still in the file, `Single` would throw.

For the Close Call setting I assert the reloaded `Avoid` value and then open the dialog again, expecting "Avoid" in the second cell of the last row. The dialog turns a word into a flag when it is edited and has to turn the flag back into the same word when it opens, so it is worth looking at both ends. For the waterfall I settle for the reloaded first level reading "Red", because the test already ties the colour to its record and the remaining question is only whether that record is understood on the way in.

No existing assertion is dropped or loosened, and the second editor is still built on what the file holds. I also adjust the two summaries, on the class and on the editor helper, because they describe where results are checked and the profile read back from disk is now one of those places. What remains to be confirmed by running the suite is that all of these settings do make the trip; if one does not, that is a real fault in saving or loading and the test is right to fail.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Each test drives an editor or dialog through its own controls, much as a user would. It then
-    /// checks the result in ProfileDb.Current, the saved profile.cfg, or the texts of the message
-    /// boxes the action raised.
+    /// checks the result in ProfileDb.Current, the saved profile.cfg, the profile read back from
+    /// that file, or the texts of the message boxes the action raised.
     /// </summary>
     public class FormTests
     {
@@ -61,8 +61,26 @@
         }
 
         /// <summary>
+        /// Reads profile.cfg back from disk as the current profile and returns it. It does not
+        /// save first: a test calls Database.Save before it, and an edit that was not written is
+        /// missing from the result.
+        /// </summary>
+        private static ProfileRoot Reload()
+        {
+            // A latitude no test here uses, set but not saved. It must be gone afterwards, which
+            // shows that the values come from the file and not from the objects edited in memory.
+            const decimal unsaved = 12.5m;
+            ProfileDb.Current.Location.Latitude.Value = unsaved;
+            Database.ProfileDatabase.Open(SntlFile.CurrentProfileName);
+            ProfileRoot profile = ProfileDb.Current;
+            Assert.NotEqual(unsaved, profile.Location.Latitude.Value);
+            return profile;
+        }
+
+        /// <summary>
         /// Changes a combo box, a text box, a checked list and a grid cell, closes the editor, and
-        /// finds the changes in the profile and, once saved, in profile.cfg.
+        /// finds the changes in the profile and, once saved, in profile.cfg, in the profile read
+        /// back from it, and in a second editor opened on that profile.
         /// </summary>
         private static void EditEveryKindOfControl(string family)
         {
@@ -97,9 +115,12 @@
             // The first custom search's record is expected to carry "SrchId=1", a tab, then the
             // new name.
             Assert.Contains("SrchId=1\tMarine", saved);
-            // Reopening reads profile.cfg back from disk, so the second editor shows what was
-            // saved rather than the objects edited in memory.
-            Database.ProfileDatabase.Open(SntlFile.CurrentProfileName);
+            ProfileRoot reloaded = Reload();
+            Assert.Equal("3", reloaded.GlobalOption.KeyBeep.ToHpdbString());
+            Assert.Equal("Edited owner", reloaded.OwnersOpt.OwnsersMessage[0].ToString());
+            Assert.Equal("Marine", reloaded.CustomSearchs.List[0].NameTag.ToString());
+            // The second editor is built on the reloaded profile, so it shows what was saved
+            // rather than the objects edited in memory.
             // Same family choice as Open, but built without UseScratchFolders so the saved scratch
             // folder stays in use.
             Form reopened = family == "BCDx36HP" ? (Form)new ProfileForm() : new Profile_Sds100_Form();
@@ -107,6 +128,9 @@
             Application.DoEvents();
             Assert.Equal(!wasChecked, Find<CheckedListBox>(reopened, "FuncTag_CheckedListBox").GetItemChecked(0));
             Assert.Equal("Edited owner", Find<TextBox>(reopened, "Owners1_TextBox").Text);
+            Assert.Equal("Volume 3", Find<ComboBox>(reopened, "comboBox_KeyBeep").SelectedItem);
+            // The custom search grid now starts with the new name instead of "Custom 0".
+            Assert.Contains(All(reopened).OfType<DataGridView>(), g => g.Rows.Count > 0 && "Marine".Equals(g.Rows[0].Cells[0].Value));
             reopened.Close();
         }
 
@@ -215,6 +239,13 @@
             Assert.Equal("Cabin", ProfileDb.Current.PoiList.List.Single().NameTag.ToString());
             Assert.Equal("Cabin", pois.Items.Cast<ListViewItem>().Single().Text);
             form.Close();
+
+            // Reloaded only once the editor is closed, as its rows belong to the old profile. The
+            // removed entry must be gone from the file too.
+            Database.Save();
+            ProfileRoot reloaded = Reload();
+            Assert.Equal("Cabin", reloaded.PoiList.List.Single().NameTag.ToString());
+            Assert.Equal(42.5m, reloaded.PoiList.List[0].Latitude.Value);
         }
 
         [Fact]
@@ -234,8 +265,14 @@
             seen = MessageBoxes.Catch(() => Assert.False(form.AddFrequency("462.5625")));
             Assert.StartsWith(SentinelMessage.GetMessage(SntlMsgId.OverLimit_Frequencies), seen.Texts[0]);
             // Values are kept in Hz: 151.25 MHz is 151250000.
-            Assert.Equal(new uint[] { 151250000, 460025000 }, node.FrequenciesList.Select(f => f.Value));
+            uint[] accepted = { 151250000, 460025000 };
+            Assert.Equal(accepted, node.FrequenciesList.Select(f => f.Value));
             Assert.True(ProfileDb.Current.Modified);
+
+            // The accepted frequencies, and none of the refused ones, come back from the file in
+            // the order they were added.
+            Database.Save();
+            Assert.Equal(accepted, Reload().IfExchanges.FrequenciesList.Select(f => f.Value));
         }
 
         [Fact]
@@ -280,6 +317,17 @@
             form.Close();
             Assert.True(ProfileDb.Current.CloseCall.Avoid.Value);
             Assert.True(ProfileDb.Current.Modified);
+
+            Database.Save();
+            Assert.True(Reload().CloseCall.Avoid.Value);
+            // Opened again on the reloaded profile, the dialog shows the same word in the last
+            // row.
+            SwsOptionForm reopened = new SwsOptionForm();
+            reopened.Show();
+            Application.DoEvents();
+            DataGridView savedGrid = All(reopened).OfType<DataGridView>().Single();
+            Assert.Equal("Avoid", savedGrid.Rows.Cast<DataGridViewRow>().Last().Cells[1].Value);
+            reopened.Close();
         }
 
         [Fact]
@@ -298,6 +346,8 @@
             // field.
             Assert.Contains(ProfileDb.Current.WfColors.WfLeve[0].ToHpdbString(),
                 File.ReadAllLines(ProfileRoot.GetFileName()).First(l => l.StartsWith("WfColors\t")).Split('\t')[1]);
+            // The record is also understood when it is read back.
+            Assert.Equal("Red", Reload().WfColors.WfLeve[0].ToString());
         }
     }
 }
